The thickness and position resolution lines in a C-scan export header stop at the first decimals that show a nonzero digit. A fine resolution therefore loses most of its value: 0.00006358 inch is written as 0.00006, and anyone who multiplies it by a sample index to rebuild positions drifts several percent. Whoever creates the C-scan header builder should be able to ask for a minimum number of significant digits, from 1 to 15, in both resolution lines. Counts outside the supported range should be refused. A builder created without such a request must write exactly the header it writes today.

The thickness and position resolution both come from the first wave-type velocity times the A-scan time resolution, halved. The result is then turned into text with a fixed number of decimals: AdjustNumberOfDigits starts from 5 for inches and 4 otherwise, and goes further only until the value shows a nonzero digit. That rule protects against printing a plain zero, but it says nothing about how much of the value survives once that first digit appears.

The loss is easiest to see with small values. A resolution of 0.00006358 inch has its first nonzero digit in the fifth decimal, so the starting count of 5 is already enough and the text becomes 0.00006. That is between five and six percent too low. In millimeters, 0.001615 gets 4 decimals and becomes 0.0016, about one percent low. This matters because a resolution is a factor: over 1000 samples, the millimeter case gives 1.6 instead of 1.615.

Raising the starting counts from 5 and 4 to something larger would be the shortest remedy, but it changes the text of every export. A header is read by people and probably by scripts too, so I don't want existing files to look different from new ones by default. A fixed larger count also just moves the problem to smaller values, whereas a count of significant digits follows the magnitude of the value. So the request should be expressed in significant digits and should be opt-in.

The builder is the right owner for the request, since it does the formatting. I considered carrying it in ExportSettings, but that type is shared with the rest of the export and is probably tied to what the user configures, so extending it reaches further than this need. A constructor argument stored in a readonly field is enough. The value is known when the builder is created, doesn't depend on the group, and can't change between two getters of the same header.

The export header writer factory creates this builder with no arguments, so a parameterless constructor has to remain. I make it explicit and let it pass on the value that means no minimum, which is 0. With that value the digit count coming out of AdjustNumberOfDigits goes through untouched, so the factory keeps compiling and its headers keep their text. It also means that production exports gain nothing until that factory passes a count, which is a separate decision for whoever owns the export options.

The new calculation takes the floor of the base-ten logarithm of the value to find its first nonzero digit. For 0.00006358 that is -5, so four significant digits need 4 - 1 + 5 = 8 decimals, and the text becomes 0.00006358. For 0.001615 the position is -3, the need is 6 decimals, and the text is 0.001615. The larger of this need and the existing count wins, so a request can add decimals but never take any away.

That last property keeps the coarse cases sensible. A resolution of 12.5 with four significant digits would need only 2 decimals, yet it keeps the 4 it gets now in millimeters. The value 0.03 goes from 0.0300 to 0.03000 when four digits are asked for, since the first nonzero digit sits in the second decimal. The present comment states without qualification that 0.03 keeps 4 digits, so I have to limit that statement to the case where no minimum is set.

Zero needs its own branch, because its logarithm is negative infinity and there is no leading digit to count from. It simply keeps whatever count the existing rule gives. Rounding at a boundary is harmless: 0.0099996 with four digits gets 6 decimals and prints as 0.010000, which shows one digit more than asked for. I treat the number as a minimum, so that is within the promise, and correcting for it would add a second pass for no practical gain.

The accepted range needs an upper end because a double only carries about 15 reliable decimal digits. Beyond that the header would claim accuracy the number doesn't have, so a request above 15 is refused with an ArgumentOutOfRangeException, and so is a negative one. Throwing in the constructor puts the failure where the wrong count is supplied, and not in the middle of writing a header. Zero stays legal and means the same as asking for nothing, which lets a caller pass an unset option straight through.

Both resolution lines should follow the request, since they describe the same quantity and it would be odd to see two precisions for it in one header. Applying the minimum at the one spot where the digit count is settled achieves that. The gate and thickness limits are a different matter: they are entered settings and not computed factors, so I leave them out of this request.

Tests should first pin the default: with no count, 0.03 in millimeters prints 0.0300 and 0.00006358 in inches prints 0.00006. With a count of 4 they should expect 0.03000 and 0.00006358, and the same figure in the thickness and the position line. A coarse value such as 12.5 should show that decimals never shrink, and a count of 1 should leave 0.0300 alone. Finally, -1 and 16 should throw while 0 and 15 are accepted.

@@ -3,11 +3,14 @@
  * export header base. Initialize must run before any getter: it stores the group and settings,
  * picks the data source and gate, then sets the amplitude axis. The amplitude axis depends on the
  * gate's bit depth. Thickness and position resolution both come from the first wave-type velocity
- * times the A-scan time resolution, halved.
+ * times the A-scan time resolution, halved. By default their decimals only grow until a nonzero
+ * digit shows; a builder created with a minimum number of significant digits adds as many decimals
+ * as that minimum takes.
  */
 using BaseUtil.Net.Unit;
 using Minoza.Model.UltrasoundTechnology;
 using Minoza.Model.UltrasoundTechnology.Gate;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -15,12 +18,42 @@
 {
     internal class ExportCScanHeaderBuilder : ExportHeaderBuilder<ExportCScanDataSettings>, IExportCScanHeaderBuilder
     {
+        /// <summary>
+        /// Leaves the number of decimals of the resolution lines to AdjustNumberOfDigits alone.
+        /// </summary>
+        private const int NoMinimumSignificantDigits = 0;
+        /// <summary>
+        /// A double carries about 15 reliable decimal digits; more would only pretend accuracy.
+        /// </summary>
+        private const int MaximumSignificantDigits = 15;
+
+        private readonly int _minSignificantDigits;
         private CScanDataSource _cscanDataSource;
         /// <summary>
         /// Set in Initialize from the group's first gate entry; it supplies the start, width,
         /// threshold and bit depth for the header.
         /// </summary>
         private IGate _gate;
+
+        public ExportCScanHeaderBuilder() : this(NoMinimumSignificantDigits)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose thickness and position resolution show at least the given number
+        /// of significant digits.
+        /// </summary>
+        /// <param name="minSignificantDigits">1 to 15, or 0 for no minimum.</param>
+        public ExportCScanHeaderBuilder(int minSignificantDigits)
+        {
+            if (minSignificantDigits < NoMinimumSignificantDigits || minSignificantDigits > MaximumSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSignificantDigits), minSignificantDigits,
+                    $"The number of significant digits must be between {NoMinimumSignificantDigits} and {MaximumSignificantDigits}.");
+            }
+
+            _minSignificantDigits = minSignificantDigits;
+        }
 
         public void Initialize(UltrasoundTechnology.IGroup group, CScanDataSource cscanDataSource, ExportCScanDataSettings exportSettings)
         {
@@ -78,11 +111,31 @@
             UnitType scanAxisUnit = ExportSettings.ScanAxis.Unit;
             double positionResolution = CalculatePositionResolution(scanAxisUnit);
             // Starts at 5 decimals for inches and 4 otherwise, adding more until the value shows a
-            // nonzero digit. A resolution of 0.03 keeps 4 digits, "0.0300".
+            // nonzero digit. Without a minimum of significant digits, a resolution of 0.03 keeps
+            // 4 digits, "0.0300".
             int numberOfDigits = AdjustNumberOfDigits(positionResolution, scanAxisUnit == UnitType.Inch ? 5 : 4);
+            // With a minimum of 4 significant digits, 0.03 becomes "0.03000".
+            numberOfDigits = EnsureSignificantDigits(positionResolution, numberOfDigits);
 
             NumberFormatInfo format = CreateNumberFormat(numberOfDigits);
             return positionResolution.ToString("N", format);
+        }
+
+        /// <summary>
+        /// Raises the number of decimals until the resolution shows the requested significant
+        /// digits. It never lowers the given number.
+        /// </summary>
+        private int EnsureSignificantDigits(double resolution, int numberOfDigits)
+        {
+            // Zero has no leading digit to count from.
+            if (_minSignificantDigits == NoMinimumSignificantDigits || resolution == 0)
+            {
+                return numberOfDigits;
+            }
+
+            // Power of ten of the first nonzero digit: 0 for 1.5, -2 for 0.03.
+            int leadingDigit = (int)Math.Floor(Math.Log10(Math.Abs(resolution)));
+            return Math.Max(numberOfDigits, _minSignificantDigits - 1 - leadingDigit);
         }
 
         private double CalculatePositionResolution(UnitType scanAxisUnit)
